The backend login tests cover the refusals only in part. A missing token is tried on the country list alone and a foreign token on the dispApi path alone. Nothing shows that an issued token gets past the check on dispApi, so a stand-in that answers 401 to everything there would still pass. An unknown user is only looked up, never logged in. Please cover both a missing and a foreign token on both paths, the issued token on dispApi, and a login by the unknown user with the accepted password. Keep every existing check, and let each token case fail under its own name.

The token check has two inputs that matter: which path is asked, and what stands in the Authorization header. The present tests touch three combinations. The country list is called with an issued token and expects OK, the same list is called with no header and expects 401, and the dispApi path is called with the string not-issued-here and also expects 401. The other combinations are simply never sent, so a change in the stand-in that affected only one of them would go unnoticed.

The weakest spot is dispApi. The only thing asserted there is a refusal, and a refusal on its own says little. If the stand-in answered 401 to every dispApi call, whatever token came with it, the present assertion would hold. The country list does not have this problem, because the first test pairs the OK with the 401 and so shows that the token makes the difference. I want the same pairing for dispApi, which means sending it the token that getNewAccessToken has just returned.

What I can assert there is limited. The path ends in anything, which reads like a placeholder, so probably no real reply sits behind it, and a 404 would be a perfectly good answer once the token is accepted. I therefore assert only that the status is not Unauthorized. Demanding OK would pin down something the test has no grounds for. That the stand-in accepts its own token on this path is an inference from its refusing a foreign one, and it still has to be checked by running the test.

For the refusals, a theory with four rows suits better than more statements in the existing fact. The rows are the two paths crossed with null and not-issued-here. Today the country list with not-issued-here is never sent, and with the new rows it is sent and must give 401. The dispApi path with no header is likewise new and must give 401. The dispApi row with not-issued-here repeats what the fact asserts now, so that check survives the move. With a theory, each combination reports separately, whereas in one method the first failing assertion hides all that follow.

All of these calls need the same few steps: build a GET, perhaps put a bearer token on it, send it, and look at the raw status. The file writes that out twice already and uses GetAsync for the variant without a header. I gather it in GetWithToken, where a null token means that no Authorization header is set at all. That distinction matters, because a Bearer header with nothing behind it is a different request from one with no header, and the existing case is about the latter. The helper returns the response whatever its status. Send is no use here, since the comment beside the 401 check says it would throw.

Another way would be to put the token on the client's default headers and reuse the client. I decide against it because the existing comment makes a point of setting the token on one request only. If the default headers carried it, the later call without a token would no longer be one, and the result would depend on the order of statements. Keeping the header on the request leaves the issued, missing and foreign cases independent of each other even when they share a client.

The two paths become constants, CountryList and DispApi, because attribute arguments must be compile-time constants and the first test needs the same strings. The country list address, including its currentTime value, stays character for character as it is, so the existing calls ask for the same thing as before. The comment that explains the use of GetAsync would become false, so it has to speak of the helper instead.

The unknown user has a similar gap. Now the test asks isUserExist and expects the text false, but it never tries to log that user in. The useful input is the accepted password, Test@123, because then the account is the only thing wrong with the request. The stand-in should answer with isValidUser false. I expect that reply to arrive with a success status, in line with how the login calls handle refusals, though for an unknown account this too needs confirming against the stand-in. A wrong password there would prove less, since it could be refused for the password alone.

Moving the foreign token out makes the old method name untrue, so the fact becomes WrongPasswordAndUnknownUserAreRefused and the theory is called MissingOrForeignTokenIsRefused. A test filter that spells out the old name would need updating. Nothing in the stand-in itself changes. If one of the new cases fails, that is a finding about the stand-in to look into, not a reason to loosen the expectation.

@@ -27,6 +27,21 @@
         /// </summary>
         static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+        const string CountryList = "iBemsServices/api/getCountryList?currentTime=2024-01-01 10:00:00";
+        const string DispApi = "iBemsServices/dispApi/anything";
+
+        /// <summary>
+        /// Sends a GET with the bearer token on that one request, or with no Authorization header
+        /// when the token is null. The response comes back whatever its status.
+        /// </summary>
+        Task<HttpResponseMessage> GetWithToken(string path, string accessToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            if (accessToken != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return client.SendAsync(request);
+        }
+
         [Fact]
         public async Task TestUserLogsInAndTheTokenOpensTheApi()
         {
@@ -47,22 +62,25 @@
             // second.
             Assert.True((long)token["expires_on"] > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "iBemsServices/api/getCountryList?currentTime=2024-01-01 10:00:00");
             // The token is set on this one request only, because the client's default headers
             // carry none.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            var countries = await client.SendAsync(request);
+            var countries = await GetWithToken(CountryList, accessToken);
             Assert.Equal(HttpStatusCode.OK, countries.StatusCode);
             Assert.Equal(200, (int)JObject.Parse(await countries.Content.ReadAsStringAsync())["response"]["code"]);
 
             // The same call without a header must be refused, which shows that the token is what
-            // opened it. GetAsync is used because Send would throw on the 401.
-            var withoutToken = await client.GetAsync("iBemsServices/api/getCountryList?currentTime=2024-01-01 10:00:00");
+            // opened it. GetWithToken is used because Send would throw on the 401.
+            var withoutToken = await GetWithToken(CountryList, null);
             Assert.Equal(HttpStatusCode.Unauthorized, withoutToken.StatusCode);
+
+            // The issued token must get past the check on the dispApi path too. What answers
+            // behind the check is left open, so any status but 401 will do.
+            var dispApi = await GetWithToken(DispApi, accessToken);
+            Assert.NotEqual(HttpStatusCode.Unauthorized, dispApi.StatusCode);
         }
 
         [Fact]
-        public async Task WrongPasswordUnknownUserAndForeignTokenAreRefused()
+        public async Task WrongPasswordAndUnknownUserAreRefused()
         {
             // This password differs from the accepted one only in the case of its first letter, so
             // the check must be case-sensitive.
@@ -71,11 +89,21 @@
             var unknown = await Post("isUserExist", new { emailId = "nobody@jalvovan.example" });
             Assert.Equal("false", (string)unknown["userExist"]);
 
-            var request = new HttpRequestMessage(HttpMethod.Get, "iBemsServices/dispApi/anything");
-            // A token string never returned by getNewAccessToken is refused, here on the dispApi
-            // path.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "not-issued-here");
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(request)).StatusCode);
+            // The password is the accepted one, so only the unknown account can cause the refusal.
+            var login = await Post("authenticateTestUser", new { emailId = "nobody@jalvovan.example", password = Base64("Test@123") });
+            Assert.False((bool)login["isValidUser"]);
+        }
+
+        [Theory]
+        [InlineData(CountryList, null)]
+        [InlineData(CountryList, "not-issued-here")]
+        [InlineData(DispApi, null)]
+        [InlineData(DispApi, "not-issued-here")]
+        public async Task MissingOrForeignTokenIsRefused(string path, string accessToken)
+        {
+            // A token string never returned by getNewAccessToken is refused like a missing one, on
+            // the api and the dispApi path alike.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await GetWithToken(path, accessToken)).StatusCode);
         }
     }
 }
